The custom footer entry in the property editor looks the same whether its setting still holds the default or has been changed. To find out, a user has to open the edit window. The caption should show at a glance that the footer differs from its default. That indication should appear and disappear as the value changes, including after a reset, without the editor being reopened.

The editor control writes `propertyItem.Caption` into `runHyperlink` once, in its constructor, and then calls `Update()`, which has an empty body. A handler named `propertyItem_ValueChanged` sits just below it, but the constructor never attaches it to the item. So the control has a place to refresh itself and a handler meant to trigger that, yet neither does anything, and the caption stays fixed whatever happens to the value. The value is normally replaced from the footer edit window, which assigns `Value` directly on the item, so the control has to hear about changes from the item and not only from its own buttons.

The question "does this differ from the default" belongs to the item, since it holds both strings. I add a read-only `IsCustomized` there that compares `Value` with `DefaultValue` by content, the same kind of comparison the setter uses to decide whether to notify. I use the static `string.Equals` because `DefaultValue` can be assigned by anyone and might be null, and a caption refresh is a poor place to throw. A stored "was edited" flag would be worse: it would stay set after someone typed the default back in by hand.

In the control, `Update()` becomes the only place that writes the caption. A customized footer gets " *" after its caption and a bold weight; otherwise the plain caption comes back and the local weight is cleared, so the text inherits its surroundings again instead of being forced to normal. The asterisk keeps the hint from depending on font weight alone, and it needs no translated text. I considered a tooltip with the stored string, but that string is the serialized row list and would mean little to a reader. Refreshing from the reset handler alone would miss changes made in the edit window.

Take a caption "Footer" and a default "a". Today the control shows "Footer" for a value of "a" and also for "b". Afterwards "a" still gives "Footer", while "b" gives "Footer *" in bold. Setting the value back to "a" passes the setter's inequality check, raises the notice and restores the plain caption. Assigning "b" twice raises only one notice, and that is enough because the mark is already right. A control built when the value is already "b" starts out marked, because the constructor still calls `Update()`.

Two limits remain. Assigning `DefaultValue` later raises no notice, so the mark would be stale until the next value change; it is probably set only at construction. I also still have to check that `ValueChanged` can be subscribed to from the control and that its delegate matches the existing handler, which its name and parameter suggest. A test should pin `IsCustomized` for an equal string in a different instance, a different string and a return to the default, plus the caption text after each change on a control that already exists.

@@ -27,6 +27,15 @@
                     OnValueChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the current string differs in content from DefaultValue. It is computed on
+        /// each read, so entering the default text by hand counts as not customized.
+        /// </summary>
+        public bool IsCustomized
+        {
+            get => !string.Equals(Value, DefaultValue);
         }
 
         public PropertyItemCustomFooter(string id, string caption, string category, string defaultValue,
@@ -94,12 +103,28 @@
         {
             PropertyItem = propertyItem;
 
-            runHyperlink.Text = propertyItem.Caption;
+            // The item caches this control, so both live equally long and the handler is never
+            // detached.
+            propertyItem.ValueChanged += propertyItem_ValueChanged;
             Update();
         }
 
+        // Appended to the caption while the footer differs from its default.
+        const string customizedMark = " *";
+
         void Update()
         {
+            if (PropertyItem.IsCustomized)
+            {
+                runHyperlink.Text = PropertyItem.Caption + customizedMark;
+                runHyperlink.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                runHyperlink.Text = PropertyItem.Caption;
+                // Clearing the local value lets the weight be inherited again.
+                runHyperlink.ClearValue(System.Windows.Documents.TextElement.FontWeightProperty);
+            }
         }
 
         void propertyItem_ValueChanged(ZalvaRo.UI.PropertyItem item)
